When the set of local adapters changes while the discovery options are open, the adapter box jumps back to its first entry and the user's choice is lost without notice. The next scan can then run over a different adapter than the one picked. The chosen adapter should stay selected as long as it is still offered; otherwise the first entry is fine.

HandleAdapterChanged answers every adapter notification by running FillAdapterSelection, either directly or through BeginInvoke. Whenever there is a scanner, that method finishes by setting SelectedIndex to 0, whichever entry was selected before. This is a sensible default for a list filled for the first time, but a notification refreshes a list the user may already have chosen from. ScanDeviceCtrl takes SelAdapter when it starts a scan and passes it to DiscoverDevices, so the lost choice is more than cosmetic: plugging in an unrelated adapter can change where the scan goes.

I want to treat the two situations separately. FillAdapterSelection keeps its meaning and still ends on index 0, which should suit an interface switch, where an adapter picked for the previous interface has no claim on the new list. The notification path gets its own step, RefreshAdapterSelection, which reads SelAdapter first, runs the fill, and then moves the selection back if the adapter can be found. Making the fill itself always remember the old entry would carry a choice across an interface switch whenever two lists happen to share an entry, and I don't want that. Reading the selection inside the method that BeginInvoke queues also means it is taken on the UI thread, just before the refill, so a choice made while the call was waiting still counts.

Finding the adapter again needs some care. The scanner probably hands out fresh LocalAdapterItem objects on each listing, and I would still have to check whether that type defines equality. So I ask Items.IndexOf first and, if nothing is equal, fall back to the text the combo displays, using GetItemText and FindStringExact. The text match ignores case and takes the first hit, so two adapters shown under the same name could be confused when equality does not help. I accept that, because the user cannot tell them apart in the box either.

Take a box with "All", "A" and "B" where the user has picked "B" at index 2, and a notification after which the list is "All", "A", "B", "C". At present the selection ends at index 0, the "All" entry. With the new step it returns to index 2. If the new list is "All", "A" instead, both lookups give -1 and index 0 stands, as it does today. If the "EmptyItem" string is selected, SelAdapter is null, nothing is looked up, and a newly arrived adapter list starts at its first entry.

A test should pin down the kept choice when a new adapter appears, including one listed ahead of the chosen one so that its index shifts, and once with recreated item objects carrying the same text. It should also cover the chosen adapter disappearing and the move from the placeholder to a real list. One side effect remains: the selection passes briefly through index 0 before it is restored, so anything that listens to the adapter box's selection events would see both steps.

@@ -563,11 +563,27 @@
             // the UI thread without blocking the sender.
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new Action(this.FillAdapterSelection));
+                this.BeginInvoke(new Action(this.RefreshAdapterSelection));
             }
             else
             {
-                this.FillAdapterSelection();
+                this.RefreshAdapterSelection();
+            }
+        }
+
+        /// <summary>
+        /// Refills the adapter selection and keeps the chosen adapter if it is still listed.
+        /// </summary>
+        private void RefreshAdapterSelection()
+        {
+            // Read before the refill, which drops the selection.
+            LocalAdapterItem previous = this.SelAdapter;
+            this.FillAdapterSelection();
+
+            Int32 idx = previous != null ? this.FindAdapterIndex(previous) : -1;
+            if (idx >= 0)
+            {
+                this.m_cboAdapter.SelectedIndex = idx;
             }
         }
         
@@ -607,8 +623,17 @@
                 }
 
                 // Index 0 is the all-adapters entry, the first adapter, or the placeholder.
+                // RefreshAdapterSelection moves back to an earlier choice afterwards.
                 this.m_cboAdapter.SelectedIndex = 0;
             }
+        }
+
+        private Int32 FindAdapterIndex(LocalAdapterItem adapter)
+        {
+            // The scanner may hand out new objects for the same adapters, so the displayed text
+            // decides when no item is equal.
+            Int32 idx = this.m_cboAdapter.Items.IndexOf(adapter);
+            return idx >= 0 ? idx : this.m_cboAdapter.FindStringExact(this.m_cboAdapter.GetItemText(adapter));
         }
 
         private void chkTimeout_CheckedChanged(object sender, EventArgs e)
